A pre-sale detail record holds the counterparty's name in two separate text fields, and the first may be empty. Any screen showing the name must join them itself and handle the gap. Let the record offer one ready display name, without affecting what is stored.

The entity maps T_Name to TName, which is nullable, and T_LastNameSherkatName to TLastNameSherkatName, which is required. Nothing on the class brings the two together, and the opening comment says outright that it has no logic of its own. Whoever wants to show the name has to join the parts and remember that the first can be missing. A plain join with a space gives " Alpha" when TName is null and TLastNameSherkatName is "Alpha".

I want a read-only property, TFullName, that trims each part, joins them with one space and trims the result. With null and "Alpha" it gives "Alpha". With "Beta " and "Alpha" it gives "Beta Alpha", where the plain join leaves two spaces in the middle. NotNull on the second part describes the column and does not stop a freshly built object from holding null there, so I treat null the same way in both parts; when both are missing the result is an empty string, never null. Spaces inside a part stay as they are.

The property must not become part of the mapping, because the table has no such column as far as the entity tells. I mark it NotColumn, from the LinqToDB.Mapping namespace that already supplies the attributes here, so reads, inserts and updates keep to the existing columns. A property suits this better than a method because display code can bind to it. The cost is that it is computed in memory and SQL conditions cannot rest on it, so its comment points queries to the two underlying columns. The opening comment also has to stop claiming there is no logic.

A test should pin down the null, blank and padded cases for each part, and that an insert does not mention TFullName. One thing still has to be checked: a grid that generates its columns from public properties would probably start showing this one as well.

@@ -1,5 +1,6 @@
 /*
- * Maps the PishForoush_Detail table for LinqToDB with no logic of its own. Columns fall into
+ * Maps the PishForoush_Detail table for LinqToDB. Its only logic is TFullName, a display value
+ * computed in memory that is not a column of the table. Columns fall into
  * groups by prefix: Melk_ columns, Arz_ and ArzBarabari_ amount columns, and T_ columns, each
  * mapped by explicit column name. Unprefixed columns use the property name as the column name.
  */
@@ -107,6 +108,22 @@
         [Column("T_Name"), Nullable]
         public string TName { get; set; }
 
+        /// <summary>
+        /// TName and TLastNameSherkatName joined by one space for display; a blank part is skipped.
+        /// Not a column, so queries must filter and sort on the two underlying columns instead.
+        /// </summary>
+        [NotColumn]
+        public string TFullName
+        {
+            get
+            {
+                var name = (TName ?? string.Empty).Trim();
+                var lastName = (TLastNameSherkatName ?? string.Empty).Trim();
+
+                return (name + " " + lastName).Trim();
+            }
+        }
+
         [Column("T_LastNameSherkatName"), NotNull]
         public string TLastNameSherkatName { get; set; }
 
